In blueprint and colour modes the creation list should show certain items first. Today that reordering happens inside the per-cell bind callback, so the shared list is rearranged every time any cell is refreshed. When a list holds more than one copy of the pinned item, the copies swap places on each refresh. Cells bound one after another can then show the same item twice while the other copy never appears. The pinned items should be brought to the front once per list and in a stable order, so every index keeps showing the same item while the list is on screen.

`updateChildrenCallbackItem` does two jobs. It binds a recycled cell to `lisIconModle[index]`, and before that it reorders `lisIconModle` itself. In `CreatColor` mode, while task 2020398 has value 0, it walks the list and moves every item with id 1001237 to position 0. In `CreatBlue` mode it does the same for id 1000777. The comment above the block says plainly that this runs on every cell refresh, before `index` is read.

With exactly one matching item this is harmless. The first refresh moves the item to the front. Every later refresh finds it at position 0, removes it and reinserts it at 0, which changes nothing.

With two or more matches the move is not idempotent. Take a `CreatBlue` list [X, A, B] where A and B both have id 1000777, and assume `NpcManage` fills cells in index order.

The refresh for index 0 goes through three steps. It moves A to the front, giving [A, X, B]. It then reaches B at i = 2 and moves it to the front, giving [B, A, X]. Cell 0 is bound to B.

The refresh for index 1 finds B at 0 and leaves it there. It then meets A at i = 1 and moves it to the front, giving [A, B, X]. Cell 1 is bound to B again.

The refresh for index 2 swaps them back to [B, A, X] and binds X. The screen shows B, B, X, and A cannot be clicked at all. Scrolling or any rebind flips the pair again, so what a given index shows depends on how many refreshes came before it.

There is also plain waste. Each bind in colour or blueprint mode scans `TaskListSave.tasklistDic` or the whole list again, even though the result can only change when a new list arrives. The list belongs to the caller, and the callback rewrites it in place while the scroll view is binding.

The order is a property of the list as it arrives, not of any one cell. So I want to settle it once, in `CreatClothIcon`, right after `lisIconModle` is assigned and before `SetAmount` asks for rows. The bind callback then only reads `lisIconModle[index]`, and every index maps to one item for as long as that list is shown.

`CreatIconMgr` reaches this class three ways: through `CreatClothIcon(list)`, through `ResetClear` and through `ResetShow`. `ResetShow` just calls `CreatClothIcon(lisIconModle)`, so a reshow runs the pin again with whatever mode is current then. That means the pin step must be idempotent on an already-pinned list, or a reshow would bring back the same flip-flop.

To make it idempotent, I split the list in one pass into the matching items and the rest, each kept in its original relative order. If anything matched, I rebuild the list as the matching items followed by the rest. Running this a second time finds the same items in the same order and produces the same list. With a single match the result is what the old code produced: [X, Y, A] becomes [A, X, Y] under both. With [X, A, B] the new result is [A, B, X], bound as A, B, X, and it stays that way on every refresh.

I considered keeping the reorder in the callback and only fixing the duplicate case. That would still rescan on every bind and still mutate the list mid-bind. I also considered working on a private copy of the caller's list. That would change what `CreatIconMgr` sees today, because its list is currently reordered in place. So I keep the in-place behaviour and only change when and how it happens.

Deciding which id to pin becomes a small helper that reads `Singleton<CreatLogic>.Instance.CreatType` once. It returns whether anything should be pinned and, through an out parameter, the id. I do not use a sentinel id for "nothing", because no id value is safe to assume unused. The task check keeps its existing shape: a foreach over `tasklistDic.Keys` comparing against the task key, then the indexer compared with 0. This avoids relying on dictionary methods the file does not already use. Now the check stops at the first hit instead of running the move once per matching key.

The `Debug.Log("abcde")` in the blueprint branch goes into the helper unchanged. It now fires once per list instead of once per cell.

The ids 1001237 and 1000777 and the task key 2020398 become named constants next to the other fields. That way the helper and its comment refer to one place, and the values themselves are unchanged.

A behavioural point to check: the mode and task state are now read when the list arrives, not at bind time. `CreatIconMgr` probably sets `CreatType` before it hands over the list, since the cell decorations depend on that mode anyway. If the mode changes later, `ResetShow` still re-applies the pin, so a reshow behaves as before.

Edge cases. A null list, as after `ResetClear`, and an empty list are left alone, and `SetAmount` still gets 0 for them. Modes other than colour and blueprint leave the order untouched, as today. In colour mode, when the task key is missing or its value is not 0, nothing moves. A list with no matching id is not rebuilt at all. The selection logic is untouched: `clothWear` lives on the `IconModle` objects and `ClearLisIconModle` still runs first, so moving items does not disturb the flags.

Some comments need updating. The header must say that pinning happens when the list arrives. The `ResetShow` and `CreatClothIcon` summaries must mention that the pin is applied there. The old comment that claimed reordering on every refresh goes away with the block it described. It is replaced by a short note that binding only reads the order.

A test should pin down the [X, A, B] blueprint case. After `CreatClothIcon` the list should be [A, B, X], and binding indexes 0, 1 and 2 in any order and any number of times should yield A, B, X. Calling `ResetShow` afterwards should leave [A, B, X] unchanged. Further cases:
- a single match in colour mode with task 2020398 at 0 moves to the front;
- the same list with the task at 1, or with the key absent, keeps its order;
- a list in recover mode is never reordered;
- null and empty lists give zero rows without error.

@@ -1,7 +1,8 @@
 /*
  * Binds data to a recycled list of icon cells for the creation screens. CreatClothIcon passes in a
- * list and sets the row count on NpcManage, which calls updateChildrenCallbackItem for each cell
- * to bind data, per-mode decorations and a click handler. A click clears the previous item's
+ * list, whose pinned items are moved to the front once when it arrives, and sets the row count on
+ * NpcManage, which calls updateChildrenCallbackItem for each cell to bind data, per-mode
+ * decorations and a click handler. A click clears the previous item's
  * clothWear flag and highlight, marks the new item and raises H_CreatIconSel for the screen
  * components. The current item's flag is also cleared when a new list arrives or the object is
  * destroyed.
@@ -40,6 +41,21 @@
     /// 服装操作类型
     /// </summary>
     private eCreatType eCreat;
+
+    /// <summary>
+    /// 染色模式置顶条件任务
+    /// </summary>
+    private const string PIN_COLOR_TASK = "2020398";
+
+    /// <summary>
+    /// 染色模式置顶服装
+    /// </summary>
+    private const int PIN_COLOR_ID = 1001237;
+
+    /// <summary>
+    /// 设计图模式置顶服装
+    /// </summary>
+    private const int PIN_BLUE_ID = 1000777;
     /// <summary>
     /// Removes IconOnPress from the iconFrame of the 12 cells under child 0; clicks are then
     /// handled by the Button listener added per cell. The mode is cached here for HaveClotheCreat,
@@ -87,46 +103,8 @@
             return;
         }
 
-        // In CreatColor mode, while task 2020398 has value 0, item 1001237 is moved to the front;
-        // in CreatBlue mode, item 1000777 is always moved to the front. This reordering runs on
-        // every cell refresh, before index is read.
-        if (Singleton<CreatLogic>.Instance.CreatType == eCreatType.CreatColor)
-        {
-            foreach (string keys in TaskListSave.tasklistDic.Keys)
-            {
-                if (keys == "2020398" && TaskListSave.tasklistDic["2020398"] == 0)
-                {
-                    for (int i = 0; i < lisIconModle.Count; i++)
-                    {
-                        if (lisIconModle[i].id == 1001237)
-                        {
-                            List<IconModle> templiseffect = new List<IconModle>();
-
-                            templiseffect.Add(lisIconModle[i]);
-                            lisIconModle.RemoveAt(i);
-                            lisIconModle.Insert(0, templiseffect[0]);
-                        }
-                    }
-                }
-            }
-        }
-        else if (Singleton<CreatLogic>.Instance.CreatType == eCreatType.CreatBlue)
-        {
-            Debug.Log("abcde");
-            for (int i = 0; i < lisIconModle.Count; i++)
-            {
-
-                if (lisIconModle[i].id == 1000777)
-                {
-                    List<IconModle> templistpart = new List<IconModle>();
-                    templistpart.Add(lisIconModle[i]);
-
-                    lisIconModle.RemoveAt(i);
-                    lisIconModle.Insert(0, templistpart[0]);
-
-                }
-            }
-        }
+        // The list order is settled once in CreatClothIcon; binding only reads it, so an index
+        // shows the same item on every refresh.
       
 
 
@@ -186,6 +164,83 @@
     }
 
     /// <summary>
+    /// 置顶服装编号
+    /// In CreatColor mode, while task 2020398 has value 0, item 1001237 is pinned; in CreatBlue
+    /// mode, item 1000777 is always pinned. Other modes pin nothing.
+    /// </summary>
+    /// <param name="mPinId"></param>
+    private bool GetPinId(out int mPinId)
+    {
+        mPinId = 0;
+
+        eCreatType mType = Singleton<CreatLogic>.Instance.CreatType;
+
+        if (mType == eCreatType.CreatColor)
+        {
+            foreach (string keys in TaskListSave.tasklistDic.Keys)
+            {
+                if (keys == PIN_COLOR_TASK && TaskListSave.tasklistDic[PIN_COLOR_TASK] == 0)
+                {
+                    mPinId = PIN_COLOR_ID;
+                    return true;
+                }
+            }
+        }
+        else if (mType == eCreatType.CreatBlue)
+        {
+            Debug.Log("abcde");
+            mPinId = PIN_BLUE_ID;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 置顶服装
+    /// Moves every pinned item to the front of the list in place. Pinned items keep their
+    /// relative order and so do the others, so running this again on the same list changes nothing.
+    /// </summary>
+    /// <param name="lIconModle"></param>
+    private void PinFrontItems(List<IconModle> lIconModle)
+    {
+        if (lIconModle == null || lIconModle.Count == 0)
+        {
+            return;
+        }
+
+        int mPinId;
+        if (!GetPinId(out mPinId))
+        {
+            return;
+        }
+
+        List<IconModle> mPinned = new List<IconModle>();
+        List<IconModle> mOthers = new List<IconModle>();
+
+        for (int i = 0; i < lIconModle.Count; i++)
+        {
+            if (lIconModle[i].id == mPinId)
+            {
+                mPinned.Add(lIconModle[i]);
+            }
+            else
+            {
+                mOthers.Add(lIconModle[i]);
+            }
+        }
+
+        if (mPinned.Count == 0)
+        {
+            return;
+        }
+
+        lIconModle.Clear();
+        lIconModle.AddRange(mPinned);
+        lIconModle.AddRange(mOthers);
+    }
+
+    /// <summary>
     /// 设定选择的图标
     /// </summary>
     /// <param name="mIcon"></param>
@@ -228,7 +283,8 @@
     }
 
     /// <summary>
-    /// Rebinds the current list; after ResetClear this sets zero rows.
+    /// Rebinds the current list, pinning again for the current mode; after ResetClear this sets
+    /// zero rows.
     /// </summary>
     public void ResetShow() {
         CreatClothIcon(lisIconModle);
@@ -241,7 +297,8 @@
 
     /// <summary>
     /// A null list gives zero rows. The previous item's flag is cleared, but mClothIcon and
-    /// mCurrentTrans keep their references.
+    /// mCurrentTrans keep their references. The pinned items of the current mode are moved to
+    /// the front of the given list once, before the row count is set.
     /// </summary>
     public void CreatClothIcon(List<IconModle> lIconModle)
     {
@@ -249,6 +306,8 @@
         ClearLisIconModle();
         lisIconModle = lIconModle;
 
+        PinFrontItems(lisIconModle);
+
         int mAmount = 0;
 
         if (lisIconModle != null)
